The palette control only ever maps values onto a fixed green–yellow–red scale. Both the colour calculation and the painted strip hard-code those three colours, each in its own way. A form that wants a different scale, for example a colour-blind-friendly one or one that matches its theme, cannot get it. It would also have to keep two separate copies in step. The three stops should be settable, including in the designer. Cell colours and the painted strip should keep agreeing. Hosts should learn when the scale changes. With the defaults untouched, every value must map to exactly the colour it gets today.

Right now `Spectrum(double, double)` normalises the value into a fraction between 0 and 1, then builds the colour by hand. Above 0.5 it pins red at 255 and fades green with `(int)(255 * (1.0 - 2.0 * (dVal - 0.5)))`. At or below 0.5 it pins green at 255 and raises red with `(int)(510 * dVal)`. It then calls `Color.FromArgb(255, red, green, 0)`. Separately, `PaintSpectrum` lays a `ColorBlend` of `Color.Lime`, `Color.Yellow` and `Color.Red` at 0, 0.5 and 1 over a brush built from `Color.Green` and `Color.Red`. The header comment promises that the two agree, and they do. But the agreement lives only in the two hand-written pieces, and neither can be changed.

That is the gap. The lag and matrix forms colour grid cells with `controlColors.Spectrum(sValue, dMaxCorr)`, so the scale is really a property of the control. It just is not exposed as one. Anyone who wants a different scale has to edit arithmetic in one place and a colour array in another, and the arithmetic is tied to the channel layout of green, yellow and red. A blue–white–orange scale, for instance, cannot be written in that arithmetic at all.

I want three public colour properties, one per stop, and a single place where both the calculation and the painting read them. The stops stay at 0, 0.5 and 1, because that matches the existing `rainbowPos` array and the 0.5 branch in `Spectrum`. I am not making the middle position configurable. Nothing asks for it, and it would force the branch point and the blend positions to move together for no current benefit.

The calculation becomes a linear blend. At or below the midpoint it runs from the low colour to the mid colour with t equal to `2.0 * dVal`. Above the midpoint it runs from the mid colour to the high colour with t equal to `2.0 * (dVal - 0.5)`. That is the same expression the present code already uses inside the upper formula. Each channel, alpha included, is blended on its own and the result still goes through `Color.FromArgb`. That matters because `Color` equality compares naming state as well as ARGB. Returning `Color.Lime` instead of an unnamed colour with the same value would quietly change what callers get.

The critical requirement is that the defaults reproduce today's colours bit for bit, since existing grids should look identical. I worked the arithmetic through for each channel with per-channel blend `(int)(from * (1.0 - t) + to * t)`.

In the upper half with defaults Yellow to Red, green runs from 255 to 0. That gives `255 * (1.0 - t) + 0 * t`. The zero term is exactly 0.0 and adding it changes nothing, so it equals today's `255 * (1.0 - 2.0 * (dVal - 0.5))` exactly.

In the lower half with defaults Lime to Yellow, red runs from 0 to 255. That gives `0 + 255 * (2.0 * dVal)`. Doubling a double is exact, so `255 * (2.0 * dVal)` rounds to the same value as `510 * dVal`.

The channels that do not move are the awkward case. Red in the upper half, green in the lower half, blue and alpha all have equal ends, for example 255 and 255. The weighted sum `255 * (1 - t) + 255 * t` can land a hair under 255 in floating point and truncate to 254. So the channel helper returns the shared value directly when both ends are equal. That keeps those channels exactly at today's 255, 255, 0 and 255.

Worked examples with the defaults. A value of 30 against a maximum of 40 gives 0.75. Today that is red 255, green `(int)(255 * 0.5)` = 127, blue 0. Under the blend, t is 0.5: red has equal ends and stays 255, green is 127.5 truncated to 127, blue stays 0. So the result is the same. A fraction of 0.25 today gives red `(int)(127.5)` = 127 and green 255. The blend gives t = 0.5 from Lime to Yellow, red 127, green 255, which also matches. At exactly 0.5 the lower branch runs with t = 1 and yields the mid colour, 255, 255, 0, as today.

The non-default case is where this earns its keep. With low Blue, mid White and high Red, 0.25 gives t = 0.5 between (0,0,255) and (255,255,255): red 127, green 127, blue stays 255. The strip, drawn from the same three fields, shows that colour at a quarter of its width.

Truncation rather than rounding is deliberate, because it is what the current casts do. Switching to `Math.Round` would move 0.75 from 127 to 128 and break the bit-for-bit promise. I also leave out any clamping in the channel helper. With t between 0 and 1 and both ends between 0 and 255, the sum stays in range up to a rounding crumb that truncation absorbs.

One edge case I checked is a "NaN" string, which `double.TryParse` accepts. Today NaN takes the lower branch and `(int)(510 * NaN)` hands an out-of-range red to `FromArgb`. Under the blend, NaN also takes the lower branch, red is again an integer cast of a NaN sum, and green is again 255 through the equal-ends shortcut. So that behaviour does not change either.

On the painting side, `rainbowColors` is built from the three fields, and the brush constructor endpoints become the low and high fields. The endpoints are overridden by `InterpolationColors` anyway, so swapping `Color.Green` for Lime changes nothing visible. It does remove a misleading hard-coded pair, and I adjust the comment that mentions the "Green/Red endpoints" accordingly. The `//green yellow red` remark also becomes a note that those are the defaults.

Changing a stop must repaint the strip, so the setters go through one helper. It compares the new value with the current one, stores it, and calls a protected virtual `OnPaletteChanged`, which invalidates `panelSpectrum` and then raises a public `PaletteChanged` event. The event matters because the real consumers are grids. Their cell colours are computed in custom-draw handlers and will not refresh on their own when the palette changes. A host can subscribe and invalidate its grid. Existing forms do not subscribe, and nothing else about them changes. `panelSpectrum` is created in the constructor before any property can be set, so the invalidate call is safe.

For the designer, each property carries `Category`, `Description` and `DefaultValue(typeof(Color), ...)` with "Lime", "Yellow" and "Red". The forms that drop this control in through designer code therefore keep serialising nothing new, and the property grid's reset works. A public `ResetPalette` puts all three stops back at once and raises the event once, only if something actually changed. `System.ComponentModel` is already imported, so no new using is needed.

Comments need mending in a few spots. The file header currently speaks of a fixed green–yellow–red scale. The comment inside `Spectrum(double, double)` describes the upper and lower halves in terms of red and green only. I keep its worked numbers but state that they hold for the defaults. The string overload says unparsable text "yields pure green". That is now true only by default, so it should say it yields the low colour.

Tests should pin the default outputs at 0, 0.25, 0.5, 0.75 and 1 against the exact ARGB values today's formulas give, ideally over a fine sweep of fractions. They should also check that the result is unnamed, so it compares equal to `Color.FromArgb` of the same channels. Further cases should cover a custom three-stop palette at the quarter points, the event firing once per real change and not at all for an equal value, and `ResetPalette` restoring the defaults.

@@ -1,8 +1,9 @@
 /*
- * Maps a number onto a green–yellow–red scale and draws that scale as a horizontal gradient on a
- * panel that fills the control. Every overload ends in Spectrum(double, double), which normalises
- * the value and builds the colour. The panel's Paint handler uses the same three stops, so a
- * returned colour matches the strip at that fraction.
+ * Maps a number onto a three-stop colour scale (green–yellow–red unless LowColor, MidColor and
+ * HighColor say otherwise) and draws that scale as a horizontal gradient on a panel that fills the
+ * control. Every overload ends in Spectrum(double, double), which normalises the value and blends
+ * between the two stops either side of it. The panel's Paint handler uses the same three stops, so
+ * a returned colour matches the strip at that fraction, and it is repainted when a stop changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,76 @@
 //--------------------------------------------------------------------------------
 #endregion
 //################################################################################
+#region Palette
+
+// Raised after LowColor, MidColor or HighColor changes, so hosts that colour cells with Spectrum
+// can redraw them; the strip itself is invalidated before the event is raised.
+[Category("Appearance")]
+[Description("Occurs when one of the palette colours changes.")]
+public event EventHandler PaletteChanged;
+
+[Category("Appearance")]
+[Description("Colour for a fraction of 0, at the left end of the strip.")]
+[DefaultValue(typeof(Color), "Lime")]
+public Color LowColor
+{
+    get { return colorLow; }
+    set { SetPaletteColor(ref colorLow, value); }
+}
+
+[Category("Appearance")]
+[Description("Colour for a fraction of 0.5, in the middle of the strip.")]
+[DefaultValue(typeof(Color), "Yellow")]
+public Color MidColor
+{
+    get { return colorMid; }
+    set { SetPaletteColor(ref colorMid, value); }
+}
+
+[Category("Appearance")]
+[Description("Colour for a fraction of 1 and above, at the right end of the strip.")]
+[DefaultValue(typeof(Color), "Red")]
+public Color HighColor
+{
+    get { return colorHigh; }
+    set { SetPaletteColor(ref colorHigh, value); }
+}
+
+// Puts the three stops back to lime, yellow and red.
+public void ResetPalette()
+{
+    bool changed = colorLow != Color.Lime || colorMid != Color.Yellow || colorHigh != Color.Red;
+    colorLow = Color.Lime;
+    colorMid = Color.Yellow;
+    colorHigh = Color.Red;
+    if (changed)
+    {
+        OnPaletteChanged(EventArgs.Empty);
+    }
+}
+
+private void SetPaletteColor(ref Color field, Color value)
+{
+    if (field == value)
+    {
+        return;
+    }
+    field = value;
+    OnPaletteChanged(EventArgs.Empty);
+}
+
+protected virtual void OnPaletteChanged(EventArgs e)
+{
+    this.panelSpectrum.Invalidate();
+    EventHandler handler = PaletteChanged;
+    if (handler != null)
+    {
+        handler(this, e);
+    }
+}
+//--------------------------------------------------------------------------------
+#endregion
+//################################################################################
 #region Spectrum
 
 public Color Spectrum(double dVal)
@@ -47,24 +118,15 @@
     if (dVal < 0) dVal = Math.Abs(dVal);
     if (dVal > 1) dVal = 1;
 
-    int red = 0;
-    int green = 0;
-
-    // The upper half keeps red at 255 and fades green, so 0.75 gives green (int)(255*0.5)=127; the
-    // lower half keeps green and raises red, so 0.25 gives red 127.
+    // Up to and at the midpoint the colour runs from LowColor to MidColor, above it from MidColor
+    // to HighColor. With the defaults the upper half keeps red at 255 and fades green, so 0.75
+    // gives green (int)(255*0.5)=127; the lower half keeps green and raises red, so 0.25 gives
+    // red 127.
     if (dVal > 0.5)
     {
-        red = 255;
-        green = (int)(255 * (1.0 - 2.0 * (dVal - 0.5)));
-    }
-    else
-    {
-        green = 255;
-        red = (int)(510 * dVal);
-    }
-
-    Color c = Color.FromArgb(255, red, green, 0);
-    return c;
+        return Blend(colorMid, colorHigh, 2.0 * (dVal - 0.5));
+    }
+    return Blend(colorLow, colorMid, 2.0 * dVal);
 }
 
 public Color Spectrum(string sVal)
@@ -75,10 +137,30 @@
 public Color Spectrum(string sVal, double dMax)
 {
     double dVal = 0;
-    // Unparsable or null text leaves dVal at 0, which yields pure green; parsing uses the current
-    // culture.
+    // Unparsable or null text leaves dVal at 0, which yields the low colour (pure green by
+    // default); parsing uses the current culture.
     double.TryParse(sVal, out dVal);
     return Spectrum(dVal, dMax);
+}
+
+// Blends each channel, alpha included, from one stop to the next; t runs from 0 at 'from' to 1 at
+// 'to'. The result is built with FromArgb, so it is never a named colour.
+private static Color Blend(Color from, Color to, double t)
+{
+    return Color.FromArgb(
+        BlendChannel(from.A, to.A, t),
+        BlendChannel(from.R, to.R, t),
+        BlendChannel(from.G, to.G, t),
+        BlendChannel(from.B, to.B, t));
+}
+
+private static int BlendChannel(int from, int to, double t)
+{
+    // A channel that does not change between the stops is returned as is, so the weighted sum
+    // cannot round 255 down to 254. Otherwise the value is truncated toward zero, so with the
+    // default stops 0.25 still gives red 127.
+    if (from == to) return from;
+    return (int)(from * (1.0 - t) + to * t);
 }
 //--------------------------------------------------------------------------------
 #endregion
@@ -125,6 +207,11 @@
 private IContainer components;
 private System.Windows.Forms.Panel panelSpectrum;
 
+// Palette stops at 0, 0.5 and 1, shared by Spectrum and PaintSpectrum.
+private Color colorLow = Color.Lime;
+private Color colorMid = Color.Yellow;
+private Color colorHigh = Color.Red;
+
 #endregion //Controls
 //################################################################################
 #region Spectrum
@@ -132,12 +219,12 @@
 private void PaintSpectrum(object sender, PaintEventArgs e)
 {
     Rectangle r = this.panelSpectrum.ClientRectangle;
-    LinearGradientBrush rb = new LinearGradientBrush(r, System.Drawing.Color.Green, System.Drawing.Color.Red, LinearGradientMode.Horizontal);
-
-    //green yellow red
-    Color[] rainbowColors = { Color.Lime, Color.Yellow, Color.Red };
-    // Stops at 0, 0.5 and 1 match Spectrum's break at 0.5, and these colours replace the Green/Red
-    // endpoints given to the brush constructor.
+    LinearGradientBrush rb = new LinearGradientBrush(r, colorLow, colorHigh, LinearGradientMode.Horizontal);
+
+    //low mid high (green yellow red by default)
+    Color[] rainbowColors = { colorLow, colorMid, colorHigh };
+    // Stops at 0, 0.5 and 1 match Spectrum's break at 0.5, and these colours replace the endpoints
+    // given to the brush constructor.
     float[] rainbowPos = { 0.0f, 0.5f, 1.0f };
     ColorBlend cb = new ColorBlend();
     cb.Colors = rainbowColors;
